The upgrade panel says nothing about another building already being under construction. Players only find out after pressing Upgrade, when an alert asks them to spend runes. While upgrading, the panel should be able to announce the running construction beforehand, with the time it still needs and the rune cost of finishing it. These values should be current whenever the panel receives a building or switches between info and upgrade mode, and again when Upgrade is pressed, so panel and alert agree. No live countdown is needed. What pressing Upgrade leads to should stay as it is.

The panel's view model knows how to detect a blocking construction, but only inside OnUpgradePressed. There it searches the loaded base for the first building that is upgrading or building its first level, works out the seconds left, and converts them to runes. All three results live in local variables, so nothing a view could bind to ever carries them. The player learns about the obstacle by running into it.

The need is therefore one of exposure more than of calculation. The rule for what counts as a construction exists, and so does the rule for its price. What is missing is a place where the view can read the outcome before the button is pressed, in the same bindable form the rest of the class uses.

I want four bindable values. ConstructionInProgress says whether a blocking building exists, ConstructionTimeRemaining and FinishConstructionRuneCost describe it, and ShowConstructionNotice tells the view whether to display anything. The last one is separate because the panel also has a mode in which it is not upgrading, and a warning about a blocked upgrade makes no sense there. It is true only when IsUpgrading and ConstructionInProgress both are.

An obvious alternative is to switch EnableUpgradeButton off while something is being built. I reject it because pressing the button is how the player reaches the offer to finish the construction with runes; a disabled button would take that route away. That flag also has other writers: the bridge sets it from its own canUpgrade result and each requirement row sets it from affordability, so a third opinion would be overwritten or would overwrite theirs.

Another alternative is to have the bridge that fills the panel compute the values and push them in. That would put a second version of the search and the rune conversion next to the one in OnUpgradePressed, and the two could drift apart. Keeping the calculation here and sharing it between the panel and the button means the advertised cost and the cost handed to the alert come from the same lines.

So the search moves into FindConstructionBuilding, with its predicate unchanged, and the arithmetic moves into SetConstructionStatus, with the clamp and the conversion unchanged. OnUpgradePressed calls both and then takes runeCost from FinishConstructionRuneCost. I keep runeCost as a local, because the callbacks that follow probably run much later, and they should keep the figure the player was asked about even if the property is refreshed in the meantime.

The timing of the refresh matters. The bridge assigns BuildingType when it fills the panel, so that setter is a natural point to look at the base again. The state machine assigns IsUpgrading, and the notice depends on that flag, so its setter refreshes as well. Between them, the order in which type and mode arrive does not matter: whichever comes last sees the other's value.

In the IsUpgrading setter the refresh goes at the very end, after the stats rows have been switched and their text updated. By then the backing field already holds the new mode, which is what the notice reads. In the BuildingType setter it likewise follows the rebuilding of BuildingTypeLevelPair. The existing notifications in both setters are thus raised before any of the new ones.

Those setters gain a dependency on the loaded base, and that deserves care. IsUpgrading may well be assigned by the state machine before a base has been loaded, and such an assignment must not start to throw. RefreshConstructionStatus therefore treats a missing LoadedBase as no construction. OnUpgradePressed calls FindConstructionBuilding directly without that tolerance, so a press with no base still fails as it does now, and does not silently pass for a base without constructions.

Take a base in which one building is upgrading and becomes available in exactly ninety minutes. Under the present lines, filling the panel gives the view nothing about it; only a press computes 5400 seconds and the matching rune cost. Under the new lines, filling the panel in upgrade mode gives a ConstructionTimeRemaining of 01:30:00, a FinishConstructionRuneCost equal to ConvertToRunes for 5400, and both flags true. With IsUpgrading false the first three values are the same, but ShowConstructionNotice is false.

Now take a building whose BuildingAvailableAt passed five seconds ago but which still reports IsUpgrading. The present clamp turns minus five into zero, and the building still counts as blocking. The new lines keep that: the remaining time is zero, the cost is whatever zero seconds convert to, and ConstructionInProgress stays true. Hiding the notice here would be misleading, since a press would still enter the construction branch. With no matching building at all, time and cost are zero and both flags are false.

The order of assignments within SetConstructionStatus is deliberate. Time and cost are written first and ConstructionInProgress last, because its setter also recomputes ShowConstructionNotice. A view that reveals the notice on that change then finds the numbers already in place, and does not briefly show those of an earlier building. The flag is assigned on every path, including the empty one, so a stale notice cannot survive a refresh.

The remaining time is a snapshot and not a countdown. A player who leaves the panel open for a minute sees a figure that is a minute old until they press the button, and at that point it is renewed before the alert is prepared. Ticking would need a timer in a class that has so far only reacted to setters, method calls, button handlers, the base view state signal and promise callbacks, and I do not think a notice justifies that. The summaries on the new properties state when the values are taken, so whoever builds the view is not misled.

A test should set up a base provider with one upgrading building, assign BuildingType and IsUpgrading in both orders, and expect the same four values each time. It should then set IsUpgrading to false and see only the notice go away. Further cases are an overdue building, an empty base, and a null LoadedBase with IsUpgrading assigned, which must not throw. Finally, a press should leave FinishConstructionRuneCost equal to the cost passed to the alert text, and a press on an idle base should still fire the upgrade signal. The view itself still has to be bound to the new properties before players see anything.

@@ -7,7 +7,9 @@
  * for the details line. OnUpgradePressed fires the upgrade signal right away when no building is
  * under construction; otherwise it asks whether to finish that construction with runes first. The
  * base view state signal is both listened to, to remember where the panel was opened from, and
- * fired to leave it.
+ * fired to leave it. A construction that would block the upgrade is also exposed for binding, with
+ * its remaining time and rune cost, so the view can announce it before the button is pressed.
+ * These values are taken when BuildingType or IsUpgrading is set and when upgrade is pressed.
  */
 namespace Ixnovio.Mobile.Modules.Baseview
 {
@@ -109,6 +111,18 @@
         // binding
         private int _ghLevelRequired;
 
+        // binding
+        private bool _constructionInProgress;
+
+        // binding
+        private bool _showConstructionNotice;
+
+        // binding
+        private TimeSpan _constructionTimeRemaining;
+
+        // binding
+        private int _finishConstructionRuneCost;
+
         [Inject]
         public UpgradeViewModel(
             UpgradeSignal upgradeSignal,
@@ -155,6 +169,9 @@
                     stats.IsUpgrading = value;
                     stats.UpdateStatString();
                 }
+
+                // The notice is shown only while upgrading, so it is recomputed with the new mode.
+                RefreshConstructionStatus();
             }
         }
 
@@ -333,6 +350,9 @@
                 // Rebuilds the pair with the current LevelToShow, so changing the type keeps the
                 // level already chosen.
                 BuildingTypeLevelPair = new KeyValuePair<ParcelBuildingTypeEntry, int>(BuildingType, LevelToShow);
+                // A new type means the panel is being filled, so the running construction is
+                // looked up again.
+                RefreshConstructionStatus();
             }
         }
 
@@ -461,6 +481,64 @@
         }
 
         /// <summary>
+        /// True when a building is upgrading or building its first level, which blocks a new
+        /// upgrade until it is finished.
+        /// </summary>
+        [Binding]
+        public bool ConstructionInProgress
+        {
+            get => _constructionInProgress;
+            set
+            {
+                _constructionInProgress = value;
+                OnPropertyChanged(nameof(ConstructionInProgress));
+                // True only while upgrading, since a blocked upgrade is of no interest otherwise.
+                ShowConstructionNotice = IsUpgrading && ConstructionInProgress;
+            }
+        }
+
+        [Binding]
+        public bool ShowConstructionNotice
+        {
+            get => _showConstructionNotice;
+            set
+            {
+                _showConstructionNotice = value;
+                OnPropertyChanged(nameof(ShowConstructionNotice));
+            }
+        }
+
+        /// <summary>
+        /// Time the running construction still needed at the last refresh; it does not count down
+        /// by itself. Zero when nothing is under construction.
+        /// </summary>
+        [Binding]
+        public TimeSpan ConstructionTimeRemaining
+        {
+            get => _constructionTimeRemaining;
+            set
+            {
+                _constructionTimeRemaining = value;
+                OnPropertyChanged(nameof(ConstructionTimeRemaining));
+            }
+        }
+
+        /// <summary>
+        /// Runes needed to finish the running construction, taken at the same moment as
+        /// ConstructionTimeRemaining.
+        /// </summary>
+        [Binding]
+        public int FinishConstructionRuneCost
+        {
+            get => _finishConstructionRuneCost;
+            set
+            {
+                _finishConstructionRuneCost = value;
+                OnPropertyChanged(nameof(FinishConstructionRuneCost));
+            }
+        }
+
+        /// <summary>
         /// Uses NextLevel rather than LevelToShow, so the pair shows the next level whatever
         /// IsUpgrading is, until another setter rebuilds it.
         /// </summary>
@@ -481,15 +559,15 @@
         {
             // At most the first building found that is upgrading or building its first level is
             // considered; its presence blocks a new upgrade until it is finished.
-            ParcelBuilding constructionBuilding = this._baseProvider.LoadedBase.ParcelBuildings.Values.FirstOrDefault(pb => pb.IsUpgrading || pb.IsConstructingFirstLevel);
+            ParcelBuilding constructionBuilding = FindConstructionBuilding();
+            // Renews the bound values, so the panel and the alert quote the same cost.
+            SetConstructionStatus(constructionBuilding);
 
             if (constructionBuilding != null)
             {
-                // Seconds left until BuildingAvailableAt, clamped to the range 0 to int.MaxValue;
-                // for example, a building that finished 5 s ago gives 0, not -5. The result is
-                // then converted to a rune cost.
-                float remainingConstruction = Mathf.Clamp((float)(constructionBuilding.BuildingAvailableAt - IxnovioTime.UtcNow).TotalSeconds, 0f, int.MaxValue);
-                int runeCost = RuneConversion.ConvertToRunes((uint)remainingConstruction);
+                // Kept in a local, so the callbacks below use the cost the player was asked about
+                // even if the property is refreshed in the meantime.
+                int runeCost = FinishConstructionRuneCost;
 
                 // If the text lookup fails, a fallback message with a null title is used. If the
                 // player declines the alert, the chain is rejected, so the Done callback below
@@ -566,6 +644,41 @@
             }
         }
 
+        private ParcelBuilding FindConstructionBuilding()
+        {
+            return this._baseProvider.LoadedBase.ParcelBuildings.Values.FirstOrDefault(pb => pb.IsUpgrading || pb.IsConstructingFirstLevel);
+        }
+
+        /// <summary>
+        /// Called from setters that may run before a base is loaded; a missing base counts as no
+        /// construction.
+        /// </summary>
+        private void RefreshConstructionStatus()
+        {
+            SetConstructionStatus(_baseProvider.LoadedBase == null ? null : FindConstructionBuilding());
+        }
+
+        private void SetConstructionStatus(ParcelBuilding constructionBuilding)
+        {
+            // ConstructionInProgress is set last in both cases, because it also switches the
+            // notice, which should find the time and cost already in place.
+            if (constructionBuilding == null)
+            {
+                ConstructionTimeRemaining = TimeSpan.Zero;
+                FinishConstructionRuneCost = 0;
+                ConstructionInProgress = false;
+                return;
+            }
+
+            // Seconds left until BuildingAvailableAt, clamped to the range 0 to int.MaxValue;
+            // for example, a building that finished 5 s ago gives 0, not -5. The result is
+            // then converted to a rune cost.
+            float remainingConstruction = Mathf.Clamp((float)(constructionBuilding.BuildingAvailableAt - IxnovioTime.UtcNow).TotalSeconds, 0f, int.MaxValue);
+            ConstructionTimeRemaining = TimeSpan.FromSeconds(remainingConstruction);
+            FinishConstructionRuneCost = RuneConversion.ConvertToRunes((uint)remainingConstruction);
+            ConstructionInProgress = true;
+        }
+
         private void OnBaseViewStateChange(BaseViewState baseViewState)
         {
             // Only these two states are recorded; any other state, including PlayerBaseView fired
